In objKind, loading the LOD settings from a raw record repeats the same three assignments for the hi, lo and base column sets. The fallback for a missing scale id is spelled out three times, and bare index numbers are the only link between a column set and its level. A slip in one copy would be easy to miss and would give a kind the wrong model or scale. State the per-level rule and the fallback id once, and make the level indices readable. Every loaded value, the public fields and the level count must stay as they are.

The LOD part of the raw loading does one job three times. For each of the hi, lo and base column sets it stores a file, a prefab and a scale id at the same index of three parallel arrays. Only the index and the column prefix differ between the groups, so there are nine assignments where one rule would do.

The scale assignment is the one with logic in it. Each of the three copies tests the raw scale for null and substitutes the text "default". The comment explaining this sits above the hi copy only, so someone reading the lo or base lines has to infer that the same reasoning applies. If the fallback id ever changed, three literals would have to change together, and the compiler would say nothing if one were missed.

The indices are the other weak point. The numbers 0, 1 and 2 carry the meaning hi, lo and base, and that mapping is written down only in the summary above the arrays. Typing lodPrefab[1] where lodPrefab[2] is meant compiles cleanly and leaves one level with another level's prefab and its own slot null. Named indices passed once per level make that slip much harder, because a single index then governs all three arrays.

I want one private method that takes a level, a file, a prefab and a scale and writes the three slots, with the fallback inside it. The loading code then becomes three calls, one per column set, aligned so that a wrong prefix stands out. The level constants and the default scale id go at the top of the class as private constants, which leaves the public surface of the class untouched.

Setting lodNum and allocating the arrays also belong together, since the arrays are only valid at that length. I move those four statements into a small method of their own, so the loading code reads as sizing followed by filling. The method still assigns lodNum first and sizes each array from it, so the count and the lengths cannot drift apart.

A loop over the levels is the obvious alternative, but the raw record exposes its columns as separately named members such as hiFile and loFile. A loop would need temporary arrays or a switch to reach them, which brings the repetition back in another form. Replacing the parallel arrays with an array of a small LOD type would be tidier still. However, dbObjKind allocates and fills lodFile, lodPrefab and lodScale directly, and objUnit sizes its state array from lodNum, so those fields have to keep their names and types. The JSON path probably has similar repetition, but that is a separate piece of work.

Take a record whose hiFile is "body_hi", hiPrefab is "BodyHi" and hiScale is null. Today lodFile[0] becomes "body_hi", lodPrefab[0] becomes "BodyHi", and the null test puts "default" in lodScale[0]. With the new code the call passes LOD_HI, which is 0, along with the same three values, and the null-coalescing expression yields DEFAULT_SCALE_ID, which is "default". All three slots end up identical.

Now take a base set with baseScale equal to "far" and a null baseFile. The present lines leave lodFile[2] null and store "far" in lodScale[2]. The new call uses LOD_BASE, which is 2, passes the null file straight through and keeps "far" because it is not null. It matters that only the scale gets a fallback: a null file or prefab must stay null, since the loader is not the place to decide what a level without a model means.

The kind id uses the same long null test, with "null" as its replacement text. I shorten it to the null-coalescing operator so that both fallbacks in the loading code read alike. An id of "slime" stays "slime", and a null id still becomes the text "null", which the comment above it explains is needed for the dictionary key. I leave that literal in place because it is used once and its reason is right beside it. It is also a different idea from the default scale id, so the two should not share a helper or a constant.

The comments need some care. The note that the fallback id matches the one SetupWork uses when a lookup fails is still useful, so it moves to the constant that now holds the id. The summary over the arrays keeps its numbers and gains the constant names, because code elsewhere indexes these arrays with plain integers and its readers still need the mapping.

A test should pin the mapping as well as the fallback. I would fill a raw record with nine distinct strings, load it, and check every slot of the three arrays along with a lodNum of 3, which would catch any crossed argument in the new calls. A second record with all three scales null should give "default" at every level, and one with null files and prefabs should keep those nulls. A null id giving "null" completes the set. All of these should hold both before and after the change, which is what makes them a fair check on a refactor.

@@ -9,6 +9,16 @@
 
 public class objKind: ObjectBase
 {
+    // Indices into the LOD arrays, one per raw column set, and the number of levels.
+    private const int LOD_HI   = 0;
+    private const int LOD_LO   = 1;
+    private const int LOD_BASE = 2;
+    private const int LOD_NUM  = 3;
+
+    // Scale id for a level whose raw record names none. SetupWork falls back to the same id when
+    // a lookup fails.
+    private const string DEFAULT_SCALE_ID = "default";
+
     public string               id;            //コードID
     public string               path;          //プレハブの置いてあるファイルパス
     public string               actionid;      //デフォルトのアニメーション
@@ -33,8 +43,8 @@
     //LOD関連≦=======
     public int lodNum;
     /// <summary>
-    /// Parallel arrays indexed by LOD level, with lodNum as their length: 0 is the hi column set, 1
-    /// the lo set and 2 the base set.
+    /// Parallel arrays indexed by LOD level, with lodNum as their length: 0 (LOD_HI) is the hi
+    /// column set, 1 (LOD_LO) the lo set and 2 (LOD_BASE) the base set.
     /// </summary>
     public string[] lodFile;
     public string[] lodPrefab;
@@ -57,7 +67,7 @@
     {
         // A null id is stored as the text "null", so the dictionary in dbObjKind never receives a
         // null key.
-        this.id             = raw.id != null ? raw.id : "null";
+        this.id             = raw.id ?? "null";
         this.path           = raw.path;
         this.actionid       = raw.actionId;
 
@@ -77,23 +87,32 @@
         this.unknownIcon    = (int)raw.unknownIcon; 
         this.image          = raw.image; 
 
-        // The level count is fixed at three, matching the three raw column sets copied below.
-        this.lodNum = 3;
+        this.InitLod();
+        
+        this.SetLodLevel(LOD_HI,   raw.hiFile,   raw.hiPrefab,   raw.hiScale);
+        this.SetLodLevel(LOD_LO,   raw.loFile,   raw.loPrefab,   raw.loScale);
+        this.SetLodLevel(LOD_BASE, raw.baseFile, raw.basePrefab, raw.baseScale);
+    }
+    #endregion // header
+
+    #region lod
+    // Sizes the LOD arrays before SetFromRaw fills them. The level count is fixed at three,
+    // matching the three raw column sets.
+    private void InitLod()
+    {
+        this.lodNum = LOD_NUM;
         this.lodFile = new string[this.lodNum];
         this.lodPrefab = new string[this.lodNum];
         this.lodScale = new string[this.lodNum];
-        
-        this.lodFile[0] = raw.hiFile;
-        this.lodPrefab[0] = raw.hiPrefab;
-        // A missing scale id becomes "default", the same id SetupWork falls back to when a lookup
-        // fails.
-        this.lodScale[0] = raw.hiScale != null ? raw.hiScale : "default";
-        this.lodFile[1] = raw.loFile;
-        this.lodPrefab[1] = raw.loPrefab;
-        this.lodScale[1] = raw.loScale != null ? raw.loScale : "default";
-        this.lodFile[2] = raw.baseFile;
-        this.lodPrefab[2] = raw.basePrefab;
-        this.lodScale[2] = raw.baseScale != null ? raw.baseScale : "default";
     }
-    #endregion // header
+
+    // Stores one column set at its level. Only a missing scale id is replaced; a null file or
+    // prefab is kept as null.
+    private void SetLodLevel(int level, string file, string prefab, string scale)
+    {
+        this.lodFile[level] = file;
+        this.lodPrefab[level] = prefab;
+        this.lodScale[level] = scale ?? DEFAULT_SCALE_ID;
+    }
+    #endregion // lod
 }
